A 3B12 confirmation can only be saved when its document, requester and order dates are at least fifteen characters long. A blank document or order date, a date without a time, or a time without seconds stops the header from being built, and a dashed date is turned into nonsense. Accept date-only values as midnight and missing seconds as zero. Treat blank document and order dates like a blank requester date. A date that is unreadable, or whose record never arrived, should still fail the file, with a message naming the date. Complete dates must be stored exactly as today.

The header statement takes three dates from the file: the document date, the requester date and the order date. Each goes through the same chain: T becomes a space, the first fifteen characters are kept, and colons are inserted at positions 11 and 14. That chain is right for exactly one shape, eight digits of date, a separator and six digits of time, with anything after that ignored. It never checks that the value has that shape.

There are two ways for it to go wrong. A value shorter than fifteen characters makes Substring throw an ArgumentOutOfRangeException, whose text talks about indexes and lengths and not about a date. A value that is long enough but laid out differently passes straight through and comes out mangled, and the trouble is left for the database to find, if it finds it at all.

Only the requester date has any protection today. When field 6 of the DOC line is blank, it is replaced by 19000101T173842.001Z, and the comment there says this is done so that the later slicing has enough characters. The document date, two fields earlier on the same line, has no such fallback, and neither does the order date on the SOR line. I see no reason for a blank value to be harmless in one and fatal in the other two, so I extend the existing convention to both.

Where the fallback sits matters. It is tempting to put it in the shared formatting step, so that any blank becomes the 1900 timestamp. But these variables also hold an empty string when their record has not arrived before the first SLI line. A file with no SOR line has no order number or status either, and today the empty order date happens to stop it. If formatting forgave blanks, such a file would get a header with an empty order. So the fallback stays in the DOC and SOR cases, where the record is known to have arrived, and the formatter treats an empty value as an error.

For the formatting itself I prefer a real parse to more slicing. Padding short strings with zeros to fifteen characters would make Substring happy, but it would also accept letters, month 13 and dashed dates. DateTime.TryParseExact with a short list of shapes states what is accepted and rejects everything else. The list holds the full shape, the shape without seconds and the date alone. An hour with no minutes is not in it, because I would rather have that rejected than guess at it.

Compatibility with complete dates is the main constraint. I keep the replacement of T by a space and the cut at fifteen characters, so fractions, a trailing Z and offsets after a full time are ignored just as they are now. For 20240315T173842.001Z the present lines give 20240315 17:38:42. The new method parses 20240315 173842 and writes the same 20240315 17:38:42. A value that already uses a space as its separator also keeps working, since the replacement simply finds nothing to change.

For 20240315T1738Z the present lines have fourteen characters after the replacement, so Substring(0, 15) throws. The new method does not cut it, drops the trailing Z, matches the shape without seconds and returns 20240315 17:38:00. A plain 20240315 throws today as well and becomes 20240315 00:00:00. Zero is the natural reading of a part that the sender left out, and the 1900 value is reserved for a date that was left blank entirely.

The dashed form shows the silent failure. From 2024-03-15T17:38:42Z the present chain keeps 2024-03-15 17:3 and then produces 2024-03-15 :17::3. Under the new method the same fifteen characters match no accepted shape and a FormatException names C3B12_DocDateTime, C3B12_DocReqDate or C3B12_SOROrderDate. I considered supporting the dashed form too, but the comment beside the chain describes only the compact one, and a clear refusal is enough until someone needs more.

An exception is the right way to refuse, because a bad date already surfaces as one from this same spot. The surrounding method probably turns it into a rollback and a notification, as it would for the Substring failure; that still has to be checked. The command-line program that calls proc3B12_con only takes the boolean, so its contract is unaffected. I leave the offending value out of the message, since the text probably travels on into a notification and raw file content does not belong there without checking how it is used. The field name is enough to find the value in the file.

The output is written with CultureInfo.InvariantCulture, and parsing uses it too. Without it, the colon in the format string is the time separator of the server's regional settings, and a calendar other than the Gregorian one would change the year. The present string slicing does not depend on the machine, and that has to stay true. This is why System.Globalization is needed. I keep EscapaTexto around the three results, although they now contain only digits, a space and colons, so that the statement reads uniformly.

The fixed 1900 timestamp is now wanted in three cases, so it gets one name and the literal appears once. Its value does not change, which means a blank requester date is still written as 19000101 17:38:42. Two comments stop being true with this change, the one that justifies the fallback by the fifteen characters and the one that describes the colon positions, and both need rewriting. The new members carry 3B12 in their names because the class is partial and a plain name could clash with a member in another part.

A test should pin the complete date first, with and without a fraction, to prove the stored text is identical. Then it should cover the date without seconds, the date alone, and blank document and order dates ending up as 19000101 17:38:42. On the refusing side, it needs a dashed date, an impossible one such as 20241315T101010Z, and a file whose SLI line arrives with no SOR line before it. That last case matters most, because it proves that accepting blanks has not opened the way for a header without an order.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 namespace PelvaVia
@@ -195,6 +196,12 @@
                             sDocFunCode = Cadena_Detalle[2];
                             sDocDocId = Cadena_Detalle[3];
                             sDocDateTime = Cadena_Detalle[4];
+                            // A blank document date is stored with the same fixed timestamp as a
+                            // blank requester date.
+                            if (Cadena_Detalle[4].Trim() == "")
+                            {
+                                sDocDateTime = FechaSinDato3B12;
+                            }
                             sDocReqId = Cadena_Detalle[5];
                             // A blank requester id becomes null, which `EscapaTexto` later writes
                             // as an empty string.
@@ -203,12 +210,11 @@
                                 sDocReqId = null;
                             }
                             sDocReqDate = Cadena_Detalle[6];
-                            // A blank requester date is replaced by a fixed timestamp in the same
-                            // shape, so the later `Substring`/`Insert` formatting still has at
-                            // least 15 characters to work on.
+                            // A blank requester date is replaced by a fixed timestamp, because
+                            // `FormateaFecha3B12` rejects an empty value.
                             if (Cadena_Detalle[6].Trim() == "")
                             {
-                                sDocReqDate = "19000101T173842.001Z";
+                                sDocReqDate = FechaSinDato3B12;
                             }
                             linea_truncada = "Paso el Bloque de DOC";
                             break;
@@ -256,6 +262,12 @@
                             sSORRegId = Cadena_Detalle[0];
                             sSOROrderNumber = Cadena_Detalle[1];
                             sSOROrderDate = Cadena_Detalle[2];
+                            // Only a SOR line that did arrive gets the fixed timestamp; without
+                            // one the date stays empty and the header is refused.
+                            if (Cadena_Detalle[2].Trim() == "")
+                            {
+                                sSOROrderDate = FechaSinDato3B12;
+                            }
                             sSOROrderStatus = Cadena_Detalle[3];
                             sSORDocumentReference = Cadena_Detalle[4];
                             sSORRequestingOrder = Cadena_Detalle[5];
@@ -305,13 +317,12 @@
                                 Sinserta += "C3B12_SOROrderDate,C3B12_SOROrderStatus,C3B12_SORDocumentReference,C3B12_SORRequestingOrder,C3B12_SORMerged,";
                                 Sinserta += "C3B12_SORDutyPaid,C3B12_SORRoutingInformation,C3B12_SOROrderReason,C3B12_In )";
                                 Sinserta += " values( ";
-                                // Dates are reshaped from the form AAAAMMDDThhmmss... by turning T
-                                // into a space, keeping the first 15 characters "AAAAMMDD hhmmss",
-                                // and inserting ':' at positions 11 and 14, which gives "AAAAMMDD
-                                // hh:mm:ss".
+                                // Dates are reshaped from the form AAAAMMDDThhmmss... to "AAAAMMDD
+                                // hh:mm:ss". A date that is missing or can't be read throws a
+                                // `FormatException` that names its column.
                                 Sinserta += "@max,@almacen,'" + EscapaTexto(DOC) + "','" + EscapaTexto(f_r) + "','" + EscapaTexto(sDocFunCode) + "','" +
-                                                EscapaTexto(sDocDocId) + "','" + EscapaTexto(sDocDateTime.Replace("T", " ").Substring(0, 15).Insert(11, ":").Insert(14, ":")) + "','";
-                                Sinserta += EscapaTexto(sDocReqId) + "','" + EscapaTexto(sDocReqDate.Replace("T", " ").Substring(0, 15).Insert(11, ":").Insert(14, ":")) + "','";
+                                                EscapaTexto(sDocDocId) + "','" + EscapaTexto(FormateaFecha3B12(sDocDateTime, "C3B12_DocDateTime")) + "','";
+                                Sinserta += EscapaTexto(sDocReqId) + "','" + EscapaTexto(FormateaFecha3B12(sDocReqDate, "C3B12_DocReqDate")) + "','";
                                 Sinserta += EscapaTexto(sF_RRegId) + "','" + EscapaTexto(sF_RClassCode) + "','" + EscapaTexto(sF_RPartnerId) + "','";
                                 Sinserta += EscapaTexto(sF_RChainCode) + "','" + EscapaTexto(sF_RPartClassCode) + "','" + EscapaTexto(sF_RContactName) + "','";
                                 Sinserta += EscapaTexto(sF_REmail) + "','" + EscapaTexto(sF_RTelephone) + "','";
@@ -320,7 +331,7 @@
                                 Sinserta += EscapaTexto(sT_REmail) + "','" + EscapaTexto(sT_RTelephone) + "','" + EscapaTexto(sS_FRegId) + "','" + EscapaTexto(sS_FPartnerCode) + "','";
                                 Sinserta += EscapaTexto(sS_FBusinessName) + "','" + EscapaTexto(sS_FTpAccount) + "','" + EscapaTexto(sS_FTpLocation) + "','" + EscapaTexto(sS_TRegId) + "','";
                                 Sinserta += EscapaTexto(sS_TClassCode) + "','" + EscapaTexto(sS_TPartName) + "','" + EscapaTexto(sS_TLocationCode) + "','" + EscapaTexto(sS_TLocation) + "','";
-                                Sinserta += EscapaTexto(sSORRegId) + "','" + EscapaTexto(sSOROrderNumber) + "','" + EscapaTexto(sSOROrderDate.Replace("T", " ").Substring(0, 15).Insert(11, ":").Insert(14, ":")) + "','";
+                                Sinserta += EscapaTexto(sSORRegId) + "','" + EscapaTexto(sSOROrderNumber) + "','" + EscapaTexto(FormateaFecha3B12(sSOROrderDate, "C3B12_SOROrderDate")) + "','";
                                 Sinserta += EscapaTexto(sSOROrderStatus) + "','" + EscapaTexto(sSORDocumentReference) + "','" + EscapaTexto(sSORRequestingOrder) + "','";
                                 Sinserta += EscapaTexto(sSORMerged) + "','" + EscapaTexto(sSORDutyPaid) + "','";
                                 // The trailing literal 1 fills `C3B12_In`; every other value is
@@ -473,6 +484,42 @@
         {
             return valor == null ? "" : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Timestamp used when a DOC or SOR line arrives with one of its dates blank.
+        /// </summary>
+        private const string FechaSinDato3B12 = "19000101T173842.001Z";
+
+        /// <summary>
+        /// Shapes a date may have once T is a space: full time, no seconds, or date alone.
+        /// </summary>
+        private static readonly string[] FormatosFecha3B12 = { "yyyyMMdd HHmmss", "yyyyMMdd HHmm", "yyyyMMdd" };
+
+        /// <summary>
+        /// Turns a date of the file into "AAAAMMDD hh:mm:ss", with zeros for the time parts it
+        /// lacks. Throws `FormatException` naming `campo` when the value is empty or unreadable.
+        /// </summary>
+        private static string FormateaFecha3B12(string valor, string campo)
+        {
+            string texto = valor.Trim().Replace("T", " ");
+            if (texto == "")
+            {
+                throw new FormatException("Falta la fecha " + campo + " antes del primer SLI");
+            }
+            // Whatever follows a full time (fraction, zone) is ignored; a shorter value can only
+            // carry a trailing Z.
+            if (texto.Length > 15)
+            {
+                texto = texto.Substring(0, 15);
+            }
+            texto = texto.TrimEnd('Z');
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto, FormatosFecha3B12, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw new FormatException("La fecha " + campo + " no es valida, se espera AAAAMMDDThhmmss");
+            }
+            return fecha.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
